The test for voiding a customer receipt only looks at the void marks on the receipt header and its payment row. If voiding left the customer's account as the receipt had moved it, that test would still pass and customers would show the wrong debt. We want coverage that voiding a receipt with both a payment and a debit puts the customer's balance back where it was.

The void case saves a receipt, clicks bbAnular, answers the reason dialog and then checks Anulado on the Recibos1 row and on the single FormasPago row. Those are marks on the receipt's own records. A receipt also changes what the customer owes, and nothing in that case reads the balance after the void. A void that sets both marks and forgets the customer's account goes through it unnoticed, and that is the mistake that would matter most to whoever collects the debt.

I want a separate case rather than one more assertion in the existing one, because that case is named for the payments being kept and pays only 100 on a single C line. A receipt with a C line and a D line says more: the two move the balance in opposite directions, so a void has to undo both. With an invoice of 238 paid in full and a debit of 50 on CH920007, the customer owes 50 once the receipt is saved and should owe 238 once it is voided.

Those amounts tell the possible failures apart. If the void undoes nothing, the balance stays at 50. If it takes back only the debit, it is 0, and if it takes back only the payment, it is 288. Only undoing both gives 238. Under the present lines, any of those wrong balances passes as long as the header and the payment row say Anulado; with the new case each one fails against 238. I also assert the 50 before voiding, so the final figure cannot be right merely because the receipt never touched the account.

The new case needs the same void steps as the existing one: the click, the text in txtValor and btnAceptar_Click. Copying them would leave two places to mend if the reason dialog changes, so I move them into a helper, Anular, beside Guardar, and have the existing case call it. The steps and the reason text stay as they are, so what that case exercises and checks does not change. I keep the helper to the form alone, since neither case needs a different reason.

The case uses its own customer, article and debit document so that it does not share rows with its neighbours; I still have to check that no other test class uses 920007 or RCA7. I read the total through SaldoCliente rather than the CxC row of CH920007, because a void could reasonably either delete that row or bring it to zero, and the customer's balance is right in both cases. SaldoCliente probably queries the database directly, so reading it while the form is open should be safe. Whether the screen already restores both lines is for the case to establish: if it fails, the void needs mending, not the expected 238.

@@ -85,6 +85,18 @@
             return Pantalla.Texto(frm, "txtNumero");
         }
 
+        /// <summary>Voids the saved receipt, giving a reason in the dialog that asks for one.</summary>
+        static void Anular(drarolorRecibos frm)
+        {
+            // The void click opens a reason dialog, which is answered with text in txtValor
+            // and then accepted.
+            Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbAnular"), motivo =>
+            {
+                Pantalla.Control<Control>(motivo, "txtValor").Text = "PRUEBA";
+                Pantalla.Evento(motivo, "btnAceptar_Click");
+            });
+        }
+
         [Fact]
         public void ReciboAbonaALaFacturaDelCliente()
         {
@@ -144,13 +156,7 @@
             using (drarolorRecibos frm = ReciboNuevo("920005", factura, 100))
             {
                 recibo = Guardar(frm, out decimal pagado);
-                // The void click opens a reason dialog, which is answered with text in txtValor
-                // and then accepted.
-                Pantalla.SinErrores(() => Pantalla.Clic(frm, "bbAnular"), motivo =>
-                {
-                    Pantalla.Control<Control>(motivo, "txtValor").Text = "PRUEBA";
-                    Pantalla.Evento(motivo, "btnAceptar_Click");
-                });
+                Anular(frm);
             }
 
             // The receipt header is marked void.
@@ -159,6 +165,26 @@
             Assert.Single(pagos.Rows);
             // Its single payment row is kept rather than deleted, and marked void too.
             Assert.True(Convert.ToBoolean(pagos.Rows[0]["Anulado"]));
+        }
+
+        [Fact]
+        public void AnularUnReciboDevuelveElSaldoDelCliente()
+        {
+            DatosClientes.Cliente("920007");
+            DatosClientes.Articulo("RCA7");
+            string factura = DatosClientes.FacturaCredito("920007", "RCA7");
+
+            using (drarolorRecibos frm = ReciboNuevo("920007", factura, 238))
+            {
+                Linea(frm, "CH920007", 50, "D");
+                Guardar(frm, out decimal pagado);
+                // The invoice is paid off and only the debit of 50 is owed.
+                Assert.Equal(50m, DatosClientes.SaldoCliente("920007"));
+                Anular(frm);
+            }
+
+            // Both lines are undone: 0 would mean the payment still counts, 288 that the debit does.
+            Assert.Equal(238m, DatosClientes.SaldoCliente("920007"));
         }
 
         [Fact]
